The report message lists its groups badly. Groups come out in no promised order, so group 10 can precede group 3. Cows whose group is blank sit under a bare "Group " heading, and a record with no group value at all stops the message from being produced. Every list also ends in a dangling "; ".

Numbered groups should appear in ascending numeric order, then named groups, then cows without a group under "No group". Cow numbers should be separated by "; " with nothing trailing. This text gets read by people, so it must be complete and easy to scan.

GetReportAsMessage collects the records into a dictionary keyed by Cell1ValueText and then walks the dictionary's Keys to write one block per group. That walk is the root of the ordering problem: the code never decides what order the groups should have. The method's own summary admits that the Dictionary contract does not fix it. In practice the keys tend to come back in the order they were first added, so the message follows whatever order the records happen to arrive in, which need not have anything to do with the group number.

The second weakness is how a cow without a group is handled. The first cell goes straight into ContainsKey. If it is null, the dictionary throws ArgumentNullException and the whole message is lost because of one record. If it is empty or only spaces, it becomes an ordinary key and the heading reads "Group " followed by nothing visible. An empty cell and a cell holding one space would even form two such blocks, which a reader could not tell apart.

The third is small but shows in every block: the inner loop appends "; " after each value, including the last, so a group with one cow reads "102; " as if something had been cut off. All three faults concern how the group section is built, so I treat them as one fix to that section.

Take four records in this order: ("10","102"), ("3","101"), (" ","104"), ("3","103"). Today the likely output is "Group 10" with "102; ", then "Group 3" with "101; 103; ", then a "Group " heading with only blanks after it and "104; ". With the new lines it is "Group 3" with "101; 103", "Group 10" with "102", and "No group" with "104". If the third record's cell is null instead of a space, the present code throws at ContainsKey, while the new code gives exactly the same three blocks.

For the order, a plain text sort is the tempting one-liner, but it puts "10" before "3", which is the very thing that looks wrong to a reader. So the comparison has to read digits as numbers. I parse with NumberStyles.None and the invariant culture, so only a pure run of digits counts as a number and the phone's regional settings cannot change that decision. I use long so that ordinary group numbers fit easily; a digit string too large for it simply fails to parse and is sorted among the names.

Group names may exist besides numbers, since the key is only a string. I place numbers before names, and compare names with the current culture because that is the alphabetical order the user expects. Cows without a group go last, as they are the exception and should not push the real groups down. For that case the comparison looks at the lengths: when one key is empty, the non-empty one is longer and sorts first, and two empty keys compare as equal.

List.Sort is not stable, so any tie between different keys would leave the order open again. "3" and "03" are such a tie: they stay separate groups, as they do now, but have the same numeric value. Two names can also compare as equal under a culture. An ordinal comparison as the last step settles both, so two distinct keys never come out as equal and the same set of groups always gives the same sequence under a given culture.

I considered a SortedDictionary, but it would still need the same comparison wrapped in a comparer, and it would treat keys that compare equal as one group, so grouping would start to depend on sorting rules. Keeping the dictionary for grouping and sorting a separate list of its keys leaves each step simple. Sorting the records before grouping is no better, because it would have to preserve the order of cows inside each group as well.

That inner order is something I deliberately leave alone. Values are still added to each group's list as the records are read, so cows appear in record order, and string.Join writes them in that order with "; " only between them. The blank line under each heading and after each list also stays. The normalisation covers only missing and blank cells; I do not trim other values, because merging "3 " with "3" would be a different decision about the data.

The "No group" heading is plain English text, in line with the literal "Group " that the method already writes. The method's signature does not change, and ReportView only takes the returned string, so it keeps compiling and simply receives the better text. The comments need attention too: the summary's example shows the trailing separators and says the order is not fixed, and both statements become false, so the summary and the file's opening description have to state the new order.

A test should feed the four records above and pin down the complete sequence of headings and lists, including the absence of "; " at the end of a list. It should repeat this with a null, an empty and a blank first cell together and expect a single "No group" block at the end. One more case with "3", "03", "12" and a named group, given in several input orders, should always yield the same sequence of headings. The header line contains today's date, so the assertions are best made on the group section alone.

@@ -3,13 +3,15 @@
  * instantiates as the IRecordViewModel that every other member reads. LastUpdated and HoursAgo
  * return translated labels only once that report has a last-updated value, and empty text
  * otherwise. GetReportAsMessage turns the report's full record list into plain text, grouped by
- * each record's first cell.
+ * each record's first cell: numbered groups in ascending order, then named groups, then the
+ * records that have no group.
  */
 using GALSAZA.Core.Infra.MvvmFramwork;
 using GALSAZA.Core.Models;
 using GALSAZA.Core.Settings;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -51,9 +53,11 @@
 
         /// <summary>
         /// Needs CurrentContext and its FullRecordList. Records are grouped by Cell1ValueText, and
-        /// each group lists its KeyValue entries, each followed by "; ". For example, ("3","101"),
-        /// ("5","102") and ("3","103") give "Group 3" with "101; 103; " and "Group 5" with "102; ".
-        /// The Dictionary contract does not fix the order of the groups.
+        /// each group lists its KeyValue entries in record order, separated by "; ". The groups are
+        /// ordered by CompareGroups, whatever order the records arrive in. Records with a missing or
+        /// blank Cell1ValueText come last, under "No group". For example, ("10","102"), ("3","101"),
+        /// (" ","104") and ("3","103") give "Group 3" with "101; 103", "Group 10" with "102" and
+        /// "No group" with "104".
         /// </summary>
         public string GetReportAsMessage()
         {
@@ -70,24 +74,26 @@
             {
                 var cell1Value = record.Cell1ValueText;
 
+                // Missing and blank values all mean "no group", so they share the empty key.
+                if (string.IsNullOrWhiteSpace(cell1Value))
+                    cell1Value = string.Empty;
+
                 if (!groupsCollection.ContainsKey(cell1Value))
                     groupsCollection.Add(cell1Value, new List<string>());
 
                 groupsCollection[cell1Value].Add(record.KeyValue);
             }
 
-            foreach (var key in groupsCollection.Keys)
+            var groupKeys = new List<string>(groupsCollection.Keys);
+            groupKeys.Sort(CompareGroups);
+
+            foreach (var key in groupKeys)
             {
-                builder.Append("Group ");
-                builder.Append(key);
+                builder.Append(GetGroupHeading(key));
                 builder.Append("\n");
                 builder.Append("\n");
 
-                foreach (var val in groupsCollection[key])
-                {
-                    builder.Append(val);
-                    builder.Append("; ");
-                }
+                builder.Append(string.Join("; ", groupsCollection[key]));
                 builder.Append("\n");
                 builder.Append("\n");
             }
@@ -97,5 +103,34 @@
 
             return builder.ToString();
         }
+
+        // The empty key holds the records that have no group.
+        private static string GetGroupHeading(string key)
+        {
+            return key.Length == 0 ? "No group" : "Group " + key;
+        }
+
+        // Numbered groups come first, by value, then named groups, then the empty key.
+        private static int CompareGroups(string left, string right)
+        {
+            // With an empty key on either side, the longer key sorts first.
+            if (left.Length == 0 || right.Length == 0)
+                return right.Length.CompareTo(left.Length);
+
+            long leftNumber;
+            long rightNumber;
+            var leftIsNumber = long.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber);
+            var rightIsNumber = long.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber);
+
+            if (leftIsNumber != rightIsNumber)
+                return leftIsNumber ? -1 : 1;
+
+            var result = leftIsNumber
+                ? leftNumber.CompareTo(rightNumber)
+                : string.Compare(left, right, StringComparison.CurrentCulture);
+
+            // Different keys such as "3" and "03" can tie, and List.Sort does not keep ties in order.
+            return result != 0 ? result : string.Compare(left, right, StringComparison.Ordinal);
+        }
     }
 }
